Opening a project is all or nothing in the wrong way. If the chosen file cannot be loaded, the project that was already open is gone, although nothing was wrong with it. If the file loads but its schema cannot be read, for instance because the database server is down, the freshly loaded project is thrown away too, so it cannot be worked on offline. A file that fails to load should leave the current project as it was. A schema failure should leave the new project open but not connected, with a message saying so.

OpenProject treats every failure alike. It calls state.ResetEnvironment() first, then assigns Project.Load(fileName) to Project.Current, restores the layout, refreshes the schema and updates the status, all under one try. The catch shows the message and resets the environment a second time. The comment above the reset even says that a failed Load ends with the same cleared environment, so this is how the code is meant to run today, not an accident of ordering.

The cost differs a lot by stage, though. When Load throws, the only bad thing is the file the user picked; the project on screen had no part in it, yet it has been cleared before the file is even read. When RefreshSchemaView throws, the file is good, Project.Current holds it and CurrentFileName is set, and still the catch wipes everything. A project with a saved connection therefore cannot stay open whenever the schema refresh fails, even though its entities and layout are already in memory.

For the first case the natural fix is order: load into a local variable, and only then reset and assign Project.Current. That alone is not enough, because the catch would still reset after a failed Load. So I need to know in the catch whether the previous project has already been given up. A bool, previousClosed, set just before the reset, carries that. I set it before the call and not after, so that a reset which itself throws halfway is still followed by the cleanup reset it gets today.

I considered keeping the present order and putting the old project back after a failure. That would mean rebuilding the canvas, the file name, the schema view and the connection state, each of which could fail in turn, and probably losing anything the reset disposes of. Not touching the old project until the new one is in hand is much simpler and leaves nothing to restore.

For the schema case I give RefreshSchemaView its own small try in a helper that returns the exception or null. OpenProject moves to APP_STATE.Connected only when nothing came back, then calls UpdateApplicationStatus as before, and only after that shows the message. Showing it last matters a little: the box is modal, and the form behind it should already reflect the loaded project. The wording is new, since "Error:" by itself would leave the user guessing whether the project had opened. Both messages go through one ShowError helper with the same caption, button and icon, and the general error text keeps its present form.

Take a project A open on screen and a damaged file b.xml for which Load throws "There is an error in XML document (1, 1)." Under the present lines the environment is reset, the message appears, the environment is reset again, and A is gone. Under the new lines Load throws while previousClosed is still false, the same message appears, and no reset runs, so A stays as it was. Now take a good file c.xml with a non-null connection and a server that is down. Today the message is followed by a reset and an empty environment. Afterwards c.xml stays open, CurrentFileName is c.xml, the state is not set to Connected, and the message says the schema could not be read.

Failures between those two stages, while the layout or the connection is being restored, keep today's treatment: the old project is already closed and the new one is half built, so a reset is the only sane end. If Load returned null, the assignment would still happen after the reset and the catch would still clear up. A project whose Connection is null skips the refresh exactly as now. After a schema failure the application state is whatever the reset left, which is the same footing such a connectionless project already has.

Two things outside this method need checking. Load now runs while the previous project is still current; the line that assigns Connection to itself suggests its setter has side effects, and if deserialization goes through that setter, it must not disturb the old project. If that same setter is where an unreachable server makes itself felt, the failure lands in the general catch and not in the tolerant one. I also have to see whether a RefreshSchemaView that dies midway leaves a partly filled view, which would probably be best handled in that method.

The signature of OpenProject stays the same, and the action factory's plain new ActionFileOpen() still works because no constructor is introduced. A test with a fake IUIContext should pin down three things: a Load that throws causes no ResetEnvironment call and leaves Project.Current the same instance; a RefreshSchemaView that throws leaves exactly one reset, the new file name and no move to Connected; and a successful open with a connection still ends in Connected. The message box gets in the way of automating the two failure cases, so those may have to be checked by hand at first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a project file and loads it as the current project, then rebuilds the design
  * canvas and, if the project has a connection, the schema view. ExecuteAppAction only runs the
- * file dialog, while OpenProject does the loading and can also be called directly with a path. On
- * any exception the message is shown and the environment is reset again.
+ * file dialog, while OpenProject does the loading and can also be called directly with a path. A
+ * file that cannot be loaded leaves the current project open, and a schema that cannot be read
+ * leaves the new project open but not connected. Any other exception resets the environment again.
+ * The message is shown in each of these cases.
  */
 using System;
 using System.Windows.Forms;
@@ -35,13 +37,20 @@
         {
             state.MainForm.Cursor = Cursors.WaitCursor;
 
+            // Stays false until the previous project is given up, so the catch knows whether there
+            // is still something to keep.
+            bool previousClosed = false;
+
             try
             {
-                // The reset runs before Load, so a failed Load ends in the catch with the same
-                // cleared environment.
+                // Load runs before the reset, so a file that cannot be loaded ends in the catch
+                // with the previous project still open.
+                Project loaded = Project.Load(fileName);
+
+                previousClosed = true;
                 state.ResetEnvironment();
 
-                Project.Current = Project.Load(fileName);
+                Project.Current = loaded;
 
                 // Matches each saved design-view location to an entity by Name. A location with no
                 // matching entity is skipped, and if names repeat, only the first matching entity
@@ -60,24 +69,58 @@
                 Project.Current.Connection = Project.Current.Connection; // Reset the Connection
                 state.CurrentFileName = fileName;
 
-                // Only a project with a non-null connection gets its schema refreshed and moves
-                // the app to Connected.
+                // Only a project with a non-null connection gets its schema refreshed, and only a
+                // refresh that succeeds moves the app to Connected.
+                Exception schemaError = null;
                 if (Project.Current.Connection != null)
                 {
-                    state.RefreshSchemaView();
-                    state.CurrentState = APP_STATE.Connected;
+                    schemaError = RefreshSchema(state);
+                    if (schemaError == null)
+                    {
+                        state.CurrentState = APP_STATE.Connected;
+                    }
                 }
                 state.UpdateApplicationStatus();
+
+                if (schemaError != null)
+                {
+                    ShowError(state, "The project is open, but its schema could not be read: \n\n" + schemaError.Message);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show (state.MainForm, "Error: \n\n" + ex.Message, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                state.ResetEnvironment();
+                ShowError(state, "Error: \n\n" + ex.Message);
+                if (previousClosed)
+                {
+                    state.ResetEnvironment();
+                }
             }
             finally
             {
                 state.MainForm.Cursor = Cursors.Default;
             }
         }
+
+
+        // Returns the exception instead of throwing it, so that a schema that cannot be read does
+        // not cost the user the project that was just loaded. Returns null on success.
+        private static Exception RefreshSchema(IUIContext state)
+        {
+            try
+            {
+                state.RefreshSchemaView();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+
+        private static void ShowError(IUIContext state, string message)
+        {
+            MessageBox.Show(state.MainForm, message, Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
